Set-VDPort gives every port in one call the same Name, so naming a batch of ports distinctly takes one call per port. Add an optional StartNumber parameter that follows the name with a number counting up in input order, and show each numbered name in the confirmation text. Calls without it must behave as today.

Each port goes through SetVDPort with the bare Name parameter, and the confirmation message is built from Name and Description alone. Piping three ports in with -Name Uplink therefore asks for the name Uplink three times. Descriptions are reasonably shared across a batch, but a name is mostly useful when it tells ports apart, so the gap is on the name side only.

I add an optional nullable integer, StartNumber, and derive a per-port name from it. With -Name Uplink -StartNumber 5 and three ports, the service is asked for Uplink5, Uplink6 and Uplink7; without StartNumber all three still get Uplink. Numbering automatically whenever several ports arrive would alter what existing scripts get, so it has to be opt-in. The count lives in a field instead of a local in DoWork, because piped ports probably reach DoWork over several calls, and a local would restart at the first number each time. The field is a long, so a very high start does not wrap into negative numbers.

The counter advances before ShouldProcess is asked. Under -WhatIf nothing is confirmed, so counting only confirmed ports would preview the same number for every one. The consequence is that a declined or failed port leaves a gap: if the second of the three is refused, the others are still Uplink5 and Uplink7. I prefer that, since the number then depends only on input position. The message needs the numbered name as well, otherwise the prompt would show something other than what is sent, and the comment calling it the same for every port stops being true.

StartNumber without Name has nothing to number, so the name stays null and only the description is sent, as now. Negative starts are rejected by the range check. Tests should pin down the unnumbered call, three ports piped one at a time, the same three passed as an array, the names shown by -WhatIf, the gap after a refusal, and StartNumber with only a Description.

@@ -60,6 +60,16 @@
       [Parameter(ParameterSetName = DEFAULT_PARAMETER_SET)]
       public string Description { get; set; }
 
+      /// <summary>
+      /// <para type="description">Specifies the number to append to Name for the first port. The number grows by one for each following port. It has no effect without Name.</para>
+      /// </summary>
+      [ValidateRange(0, int.MaxValue)]
+      [Parameter(ParameterSetName = DEFAULT_PARAMETER_SET)]
+      public int? StartNumber { get; set; }
+
+      // Kept in a field so that the numbering goes on across pipeline input.
+      private long _portIndex;
+
       #endregion
 
       #region Overrided methods
@@ -83,9 +93,17 @@
          {
             var vdp = (VDPortInterop)moObject;
             
-            // The message is built only from the Name and Description parameters, so it is the
-            // same for every port.
+            // The message is built only from the Name and Description parameters, so a numbered
+            // name is added to it separately.
             string msg = GetConfirmMessage("Name", "Description");
+            string portName = Name;
+            if (StartNumber.HasValue && Name != null)
+            {
+               // Counted before the confirmation, so -WhatIf shows the numbers of a real run.
+               portName = Name + (StartNumber.Value + _portIndex++);
+               msg = msg + " (" + portName + ")";
+            }
+
             // ShouldProcess comes first, so -WhatIf reports the change even when the parameter-set
             // check would skip it.
             if (ShouldProcess("VDPort", msg) && ParameterSetName == DEFAULT_PARAMETER_SET)
@@ -94,7 +112,7 @@
                {
                   // Name or Description can be null when not bound; what the service does with a
                   // null value is up to the service.
-                  VDPortInterop savedVDPort = client.VDPortgroupService.SetVDPort(vdp, Name, Description);
+                  VDPortInterop savedVDPort = client.VDPortgroupService.SetVDPort(vdp, portName, Description);
 
                   // Nothing is written when the service returns no port, so the output can hold
                   // fewer items than the input.
